The sleeve directory can answer "which DNs does this pipe offer?" but not the reverse, "which pipes offer a sleeve for this DN?". Anyone starting from a pipe size has to walk every pipe name, ask for its DNs one by one and guard against pipes whose data has no DN list. That logic belongs with the directory, which already knows the pipe order and how each pipe's data is loaded. Add a lookup that takes a DN and returns the matching pipe names in the directory's usual order, so callers can offer only sleeves that fit.

Today the class keeps one dictionary, `Sleeves`, whose keys are the subdirectory names in the order produced by `Loaded`. Its values stay null until someone asks for a pipe. `GetDns` and `GetSleeveFile` both fill a value the same way: they create a `SleeveData`, load it from the pipe's subdirectory and store it back under the pipe name. Both directions of the question start from a pipe name. Nothing starts from a DN.

A user picking a sleeve usually knows the pipe size first. To find the candidates today, a caller would have to enumerate `GetUniqueSleeves`, call `GetDns` for each name and test the result. That works, but it has a trap. `GetDns` hands back `Sleeves[pipe].Pipes` unchanged, and `GetSleeveFile` explicitly checks `Pipes == null` and throws for it. So a null DN list is something the class already expects, and a caller looping over `GetDns` would probably have to know that and guard against it. The directory already owns the order, the lazy loading and the null case, so the reverse lookup fits here better than in every caller.

The new public method takes an `int` DN, because DNs are ints throughout: `GetDns` returns `IEnumerable<int>` and `GetSleeveFile` parses the sleeve text with `int.TryParse` before calling `Contains`. It walks the pipe names in dictionary order, loads each pipe's data if it is not loaded yet, skips pipes whose `Pipes` is null, and keeps the names whose list contains the DN. The result comes out in the same order that `GetUniqueSleeves` lists, because both enumerate the same dictionary. That means the `SleeveComparer` order from `Loaded` carries through, so KG90 comes before KG110.

The lazy load now has a third user, so I move it into one private helper instead of writing the block a third time. The helper checks for a null value, loads and stores the `SleeveData`, and returns it. `GetDns` becomes a guard plus a single return through the helper. `GetSleeveFile` reads `Pipes` once through the helper into a local, then applies the same null check and the same `Contains` check as before, with the same `FileNotFoundException`. Its guard order is unchanged: unknown pipe first, then a non-numeric sleeve, then loading, so an unknown pipe still throws without touching the disk. The helper expects a known key. Every call site ensures that, either through `ContainsPipe`, `ContainsKey` or by walking the keys themselves.

I considered building the new lookup on top of `GetDns`, since that already does the loading. But it would call `ContainsPipe` for every name. That is a linear `Any` over the whole dictionary, so the walk would be quadratic for no reason. It would also still leave the caller-side null check in place. Calling the helper directly avoids both problems.

One point needs care. The loop writes values back into `Sleeves` while it visits the keys. On .NET Framework, overwriting a value through the indexer bumps the dictionary's version and breaks a running enumerator with `InvalidOperationException`. So the loop iterates over a copy made with `Sleeves.Keys.ToList()`. That is cheap, because it copies only the names, and it is safe on every runtime. The result is collected into a `List<string>` and returned as `IEnumerable<string>`, so a caller never holds a lazy query over the live dictionary.

Cost is the real trade-off. The first call reads every pipe's subdirectory, while `GetDns` and `GetSleeveFile` read only the one pipe they are asked about. After that the data stays cached until `Loaded` clears the dictionary, so later calls only scan memory. I document this on the method and in the file header, so nobody is surprised by the first call on a large folder. A separate index from DN to pipes would make repeat calls faster, but the per-pipe lists are probably short, and such an index would need its own reset in `Loaded`. It is not worth it yet.

Here is an example. Take two subdirectories, KG90 with DNs 100 and 150 and KG110 with DNs 150 and 200. A request for DN 150 returns KG90 then KG110, and a request for DN 200 returns only KG110. A request for DN 300 returns an empty sequence rather than throwing, in line with `GetDns` returning empty for an unknown pipe. Before any `Loaded` call, as in a freshly constructed instance like the one the existing test uses, the dictionary is empty and every DN gives an empty result. Today none of these questions can be asked in a single call. The answer depends on a hand-written loop in the caller.

Existing behaviour does not change. `GetDns("PVC")` on an unknown pipe still returns `Enumerable.Empty<int>()`. `GetDns` on a known pipe still returns the loaded `Pipes` object itself, including null if that is what the data holds. `GetSleeveFile("PVC", "200")` on an empty directory still throws `FileNotFoundException` at the first guard, so the existing test keeps passing. `Loaded` is untouched, and so are the sort helpers, the file-matching with the trailing dot and the `Re2File` construction.

The header comment says that `GetDns` and `GetSleeveFile` share the lazy load. That stays true but is now incomplete, so I rewrite it to name the new method as a third user and to say that the method loads every pipe. The doc comment on `Sleeves`, which says a null value means not loaded yet, stays accurate as it is.

Tests should pin down several things. The order of the result should follow the `SleeveComparer` order, with KG90 before KG110. A pipe whose data has a null `Pipes` list should be skipped without an exception. A DN that no pipe offers should give an empty result. The method should work on a directory whose pipes were never loaded, and a following `GetDns` call should see the same cached data. Calling `Loaded` again should reset the cache so that new data on disk is picked up. The existing `GetSleeveFile` failure test should stay green as it is.

@@ -1,8 +1,9 @@
 /*
  * Lists a folder's subdirectories, one per pipe, in natural order, and loads each pipe's
- * SleeveData only on first request. Loaded resets that cache. GetDns and GetSleeveFile share the
- * lazy load. GetDns returns an empty list for an unknown pipe, while GetSleeveFile throws
- * FileNotFoundException.
+ * SleeveData only on first request. Loaded resets that cache. GetDns, GetSleeveFile and
+ * GetPipesForDn share the lazy load. GetDns returns an empty list for an unknown pipe, while
+ * GetSleeveFile throws FileNotFoundException. GetPipesForDn loads every pipe and lists, in the
+ * sorted pipe order, those that offer the requested DN.
  */
 using Common.Data.Common;
 using Common.Data.Sleeves;
@@ -46,13 +47,25 @@
         public IEnumerable<int> GetDns(string pipe)
         {
             if (!ContainsPipe(pipe)) return Enumerable.Empty<int>();
-            if (Sleeves[pipe] == null)
+            return LoadSleeveData(pipe).Pipes;
+        }
+
+        /// <summary>
+        /// Returns the pipes that offer a sleeve for the given DN, in the same order as
+        /// GetUniqueSleeves lists them. Every pipe is loaded to answer this, so the first call reads
+        /// all subdirectories. Pipes without a DN list are skipped. An unknown DN gives an empty
+        /// result.
+        /// </summary>
+        public IEnumerable<string> GetPipesForDn(int dn)
+        {
+            var result = new List<string>();
+            // Copy the keys first, because loading writes back into Sleeves.
+            foreach (var pipe in Sleeves.Keys.ToList())
             {
-                var sleeveData = new SleeveData();
-                sleeveData.Load(System.IO.Path.Combine(Path, pipe));
-                Sleeves[pipe] = sleeveData;
+                var pipes = LoadSleeveData(pipe).Pipes;
+                if (pipes != null && pipes.Contains(dn)) result.Add(pipe);
             }
-            return Sleeves[pipe].Pipes;
+            return result;
         }
 
         public Re2File GetSleeveFile(string pipe, string sleeve)
@@ -62,22 +75,32 @@
             // Sleeve Must be a number
             if (!int.TryParse(sleeve, out int sleeveNumber)) throw new FileNotFoundException();
             // Load the sleeve data of the pipe.
+            var pipes = LoadSleeveData(pipe).Pipes;
+            // Pipes can not be null
+            if (pipes == null) throw new FileNotFoundException();
+            // catch the sleeve.
+            if (!pipes.Contains(sleeveNumber)) throw new FileNotFoundException();
+            var pipeDirectory = Directories.FirstOrDefault(x => x.Name.Equals(pipe));
+            // The dot lets sleeve 20 match 20.* files but not 200.* files.
+            sleeve = sleeve + ".";
+            var file = pipeDirectory.GetFiles()
+.FirstOrDefault(x => x.Name.StartsWith(sleeve))?.FullName ?? throw new FileNotFoundException();
+            return new Re2File(file, 10);
+        }
+
+        /// <summary>
+        /// Loads the SleeveData of a known pipe on first request and keeps it until Loaded runs
+        /// again. The pipe must be a key of Sleeves.
+        /// </summary>
+        private SleeveData LoadSleeveData(string pipe)
+        {
             if (Sleeves[pipe] == null)
             {
                 var sleeveData = new SleeveData();
                 sleeveData.Load(System.IO.Path.Combine(Path, pipe));
                 Sleeves[pipe] = sleeveData;
             }
-            // Pipes can not be null
-            if (Sleeves[pipe].Pipes == null) throw new FileNotFoundException();
-            // catch the sleeve.
-            if (!Sleeves[pipe].Pipes.Contains(sleeveNumber)) throw new FileNotFoundException();
-            var pipeDirectory = Directories.FirstOrDefault(x => x.Name.Equals(pipe));
-            // The dot lets sleeve 20 match 20.* files but not 200.* files.
-            sleeve = sleeve + ".";
-            var file = pipeDirectory.GetFiles()
-.FirstOrDefault(x => x.Name.StartsWith(sleeve))?.FullName ?? throw new FileNotFoundException();
-            return new Re2File(file, 10);
+            return Sleeves[pipe];
         }
 
         internal static string SleeveSortByStringFirst(string file)
